The KML creation form only takes latitude and longitude as plain decimal numbers. A point noted as 30°15'36"N, 120°9'18"E is refused as a bad line, so users must convert every coordinate by hand before they can save, which is slow and easy to get wrong. Please accept degrees, minutes and seconds, with N/S/E/W letters, for latitude and longitude, including the usual spacing, and mix them freely with decimal lines. The form should tell the user that both notations work. Decimal input must give exactly what it gives today, and nonsensical angles must still be refused.

ParsePoints splits each line on commas, spaces and tabs, requires two or three fields, and passes every field to double.TryParse with NumberStyles.Float and the invariant culture. Anything that is not a plain number makes ok false, and the line ends in a FormatException carrying its line number and text. So the only notation the form understands for an angle is decimal degrees.

That is narrow for a box whose whole purpose is taking in coordinates. Angles are very commonly written as degrees, minutes and seconds with a hemisphere letter, and someone holding such a list has to work out each value separately. A slip in that arithmetic still yields a valid number inside the limits, so nothing here would catch it.

Take 30°15'36"N,120°9'18"E. Today it splits into two fields, the first fails double.TryParse, and the result is the exception text "line 1: " followed by the line. With the new parsing the first field becomes 30 + 15/60 + 36/3600 = 30.26 and the second 120 + 9/60 + 18/3600 = 120.155, so the point carries Latitude "30.26", Longitude "120.155" and a height of 0.

The spaced form is a separate problem. The line 30° 15' 36" N, 120° 9' 18" E splits into eight fields, so it fails the field count before any number is looked at. Teaching only the per-field parser about degree marks would leave this spelling refused, and it is a natural way to write an angle. The gaps inside an angle therefore have to close before the split happens.

I close them with a narrow pattern, AngleGap. It removes blanks after a degree mark only when digits with a minute mark follow, blanks after a minute mark only when digits with a second mark follow, and blanks before a hemisphere letter that stands alone. The caution matters because a space is also a field separator: 30° 120° must remain two fields, and 30°15' 120°9' must not fuse either. In both, the number after the gap is followed by a degree mark, so the pattern leaves the gap alone.

An alternative would be one large expression for the whole line, covering latitude, longitude and optional height together. I prefer to keep the existing split and field count, because they already define what a line is, and the decimal path stays easy to recognise. Only the reading of a single field gains a second attempt.

The order of those attempts is what protects current input. Each field goes to double.TryParse first, with the same arguments as now, and TryParseAngle is asked only when that fails. A field accepted today never reaches the new code and keeps its typed text, so 30.50 is still stored as "30.50" rather than tidied to "30.5". AngleGap cannot disturb such a line either, since it needs a degree or minute mark or a lone letter, and none of those occurs in a line of plain numbers.

Latitude and Longitude on PointLine take text, so a converted angle has to become text again. I write it back into fields with the format "0.########" and the invariant culture, which leaves the points.Add statement as it is. Eight decimals is about a millimetre on the ground, finer than typed seconds normally justify. The default double formatting is less suitable, since it may produce an exponent for an angle very close to zero, and I would rather not hand that to the KML writer.

Refusing nonsense needs some explicit rules. Minutes and seconds must be below 60, so 30°75'N is a bad line instead of quietly becoming 31.25. A fraction may appear only in the last part given: 30°15.6'N is ordinary and gives 30.26, while 30.5°15'N has no single sensible meaning. A sign together with a letter is refused too, because -30°S could be read as either hemisphere.

The letters also have to agree with the column. The first field accepts only N or S and the second only E or W, in either case. A line starting with an E value is therefore refused rather than swapped. Swapping would be possible when both letters are present, but the form's stated order is latitude then longitude, and an error is a clearer answer than guessing. S and W make the value negative, so 33°51.5'S becomes "-33.85833333".

The range check needs no change, because p receives the converted value and the comparison runs on it. 90°N passes, as latitude 90 does now, and 90°0'1"N fails because it exceeds 90. The height is still a plain number: the angle parser is tried only for the first two fields, so a degree mark in the third makes the line bad. The exception still quotes lines[i], so the user sees the line as typed and not the version with its gaps closed.

Marks come in several shapes. Text pasted from a document may hold straight quotes, curly closing quotes or proper prime characters, so all three are accepted for minutes and for seconds. I stop there: other words or symbols for the units remain bad lines, as they are now. Plain decimals with a letter, such as 30.26N, come along naturally because the degree mark is optional in the pattern.

The user also has to learn that this works. The label above the box describes only the field order, so it gains a second line with an example that would itself be accepted. It grows from 24 to 48 pixels high, and the text box starts 24 pixels lower and is 24 pixels shorter. Its bottom edge stays at 312, so nothing beneath it has to move. The main window creates this form with no arguments and a test opens it through the menu item, and neither use is affected by a taller label.

A test should pin the compact and the spaced spelling to the same "30.26" and "120.155", and check that 30.50, 120.250 keeps its text untouched. It should mix both notations in one text, with a height on one line. The refusals deserve cases as well: 60 minutes, a fraction before a smaller part, a sign with a letter, and an E value in the latitude column. I would add 30° 120° for the gap rule, as that is the likeliest thing for a later adjustment of the pattern to break.

@@ -3,11 +3,14 @@
  * CreateKML.CreatPOSKml to a file the user picks. Saving parses the text first. A bad line is
  * reported in a message box and nothing is written. A cancelled file dialog leaves the form open
  * with the text intact.
+ * Latitude and longitude may be decimal degrees or degrees, minutes and seconds; the latter are
+ * converted to decimal degrees before they are saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GARTEMEX.KMLParse;
 using GARTEMEX.UI;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Creates a KML file from typed coordinates: one "latitude,longitude[,height]" per line,
-    /// written by CreateKML.CreatPOSKml as one placemark a point.
+    /// written by CreateKML.CreatPOSKml as one placemark a point. Latitude and longitude are
+    /// decimal degrees or an angle such as 30°15'36"N.
     /// </summary>
     public class FrmKML : KFrmBaseChild
     {
@@ -26,6 +30,22 @@
         private KButtonPicture btn取消;
         private KButtonPicture btn保存;
 
+        // One angle: degrees, optional minutes and seconds, optional hemisphere letter at the end,
+        // such as 30°15'36.5"N, 30°15.6'N, -30°15' or 30.26N. Straight, curly and prime marks all
+        // count, since pasted text may use any of them.
+        private static readonly Regex AngleField = new Regex(
+            "^(?<sign>[+-])?(?<deg>[0-9]+(?:\\.[0-9]+)?)" +
+            "(?:°(?:(?<min>[0-9]+(?:\\.[0-9]+)?)['′’]" +
+            "(?:(?<sec>[0-9]+(?:\\.[0-9]+)?)[\"″”])?)?)?" +
+            "(?<letter>[NSEWnsew])?$");
+
+        // Blanks inside one angle, as in 30° 15' 36" N. A blank counts only when the smaller unit or
+        // a lone letter follows, so the blank between the two angles of "30° 120°" is left alone.
+        private static readonly Regex AngleGap = new Regex(
+            "(?<=°)[ \\t]+(?=[0-9.]+['′’])" +
+            "|(?<=['′’])[ \\t]+(?=[0-9.]+[\"″”])" +
+            "|(?<=[0-9°'′’\"″”])[ \\t]+(?=[NSEWnsew](?:[, \\t]|$))");
+
         public FrmKML()
         {
             InitializeComponent();
@@ -33,7 +53,8 @@
 
         /// <summary>
         /// Reads one point per non-empty line, fields split by commas, spaces or tabs; throws a
-        /// FormatException naming the first bad line.
+        /// FormatException naming the first bad line. Latitude and longitude may also be given in
+        /// degrees, minutes and seconds, with blanks between the parts.
         /// </summary>
         private static List<PointLine> ParsePoints(string text)
         {
@@ -43,23 +64,80 @@
             {
                 // Empty pieces are dropped, so "30.5, 120.25" and "30.5 120.25" both give two
                 // fields. Blank lines give none and are skipped, and so does the empty piece
-                // between \r and \n.
-                string[] fields = lines[i].Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // between \r and \n. Blanks inside an angle are closed first, so that
+                // 30° 15' 36" N stays one field; a line of plain numbers has none of them.
+                string line = AngleGap.Replace(lines[i], "");
+                string[] fields = line.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (fields.Length == 0)
                     continue;
                 double[] p = new double[3];
                 bool ok = fields.Length >= 2 && fields.Length <= 3;
                 for (int k = 0; ok && k < fields.Length; k++)
-                    ok = double.TryParse(fields[k], NumberStyles.Float, CultureInfo.InvariantCulture, out p[k]);
+                {
+                    if (double.TryParse(fields[k], NumberStyles.Float, CultureInfo.InvariantCulture, out p[k]))
+                        continue;
+                    // Only latitude and longitude can be angles; the height is always a plain number.
+                    ok = k < 2 && TryParseAngle(fields[k], k == 0 ? "NS" : "EW", out p[k]);
+                    // Eight decimals are about a millimetre, and this format never gives an exponent.
+                    if (ok)
+                        fields[k] = p[k].ToString("0.########", CultureInfo.InvariantCulture);
+                }
                 // Limits are inclusive: latitude 90 and longitude -180 pass, while latitude 90.1
                 // fails, as do one field, four fields or a field that does not parse.
                 if (!ok || Math.Abs(p[0]) > 90 || Math.Abs(p[1]) > 180)
                     throw new FormatException(string.Format("line {0}: {1}", i + 1, lines[i]));
-                // Latitude and longitude keep the text exactly as typed; only the height is stored
-                // as a number.
+                // Latitude and longitude typed as plain numbers keep the text exactly as typed, and
+                // angles are decimal degrees by now; only the height is stored as a number.
                 points.Add(new PointLine { Latitude = fields[0], Longitude = fields[1], Height = p[2] });
             }
             return points;
+        }
+
+        /// <summary>
+        /// Reads one angle in degrees, minutes and seconds as decimal degrees. The letters are the
+        /// two hemispheres allowed for it, "NS" or "EW"; S and W give a negative value.
+        /// </summary>
+        private static bool TryParseAngle(string field, string letters, out double degrees)
+        {
+            degrees = 0;
+            Match match = AngleField.Match(field);
+            if (!match.Success)
+                return false;
+
+            string sign = match.Groups["sign"].Value;
+            string letter = match.Groups["letter"].Value.ToUpperInvariant();
+            if (letter.Length > 0)
+            {
+                // "-30°S" could mean either hemisphere, and an E in the latitude is a mix-up.
+                if (sign.Length > 0 || letters.IndexOf(letter, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+
+            double total = 0;
+            double unit = 1;
+            bool hasFraction = false;
+            foreach (string name in new[] { "deg", "min", "sec" })
+            {
+                Group part = match.Groups[name];
+                if (!part.Success)
+                    break;
+                // Only the last part may have a fraction: 30°15.6' is fine, 30.5°15' is not.
+                if (hasFraction)
+                    return false;
+                double value;
+                if (!double.TryParse(part.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    return false;
+                // Minutes and seconds stay below 60; the caller checks the limit of the degrees.
+                if (unit > 1 && value >= 60)
+                    return false;
+                total += value / unit;
+                unit *= 60;
+                hasFraction = part.Value.IndexOf('.') >= 0;
+            }
+
+            bool negative = sign == "-" || letter == "S" || letter == "W";
+            degrees = negative ? -total : total;
+            return true;
         }
 
         private void btn保存_Click(object sender, EventArgs e)
@@ -111,17 +189,17 @@
             // 
             this.lbl坐标.Font = font;
             this.lbl坐标.Location = new Point(19, 45);
-            this.lbl坐标.Size = new Size(420, 24);
-            this.lbl坐标.Text = "坐标（每行：纬度,经度[,高度]）：";
+            this.lbl坐标.Size = new Size(420, 48);
+            this.lbl坐标.Text = "坐标（每行：纬度,经度[,高度]）：\r\n十进制度或度分秒，如 30°15′36″N,120°9′18″E";
             // 
             // txt坐标
             // 
             this.txt坐标.Font = font;
-            this.txt坐标.Location = new Point(22, 72);
+            this.txt坐标.Location = new Point(22, 96);
             this.txt坐标.Multiline = true;
             this.txt坐标.Name = "txt坐标";
             this.txt坐标.ScrollBars = ScrollBars.Vertical;
-            this.txt坐标.Size = new Size(418, 240);
+            this.txt坐标.Size = new Size(418, 216);
             this.txt坐标.TabIndex = 0;
             // 
             // btn取消
